The hero rare tip column does not cope with being filled a second time. Calling Show again on the same panel leaves the earlier portraits in place, so new heroes land on top of old ones, and a shorter list leaves stale heroes in the lower slots. The column should show only the heroes from the latest list, and an empty list should leave it empty.

A hero tip being held open should also close when its portrait is replaced or the panel is hidden or closed, without closing tips this panel did not open.

Show goes straight into its loop over userlist. Nothing before the loop looks at what the column already holds, so a second call on the same panel only ever adds portraits. The summary on m_HeroHeadDic even allows for this: it says Add does not collide if Show runs more than once. That is true of the dictionary keys, but it says nothing about the objects on screen, and that is where the trouble lies.

Each new portrait goes into a slot by its index, and the comment in CreateHeroHead gives the heights as 160, 46, -68 and -182 for indices 0 to 3. The index starts again at zero on every call, so the second call uses the same heights as the first. The old clones are still parented under the same object, so the two generations overlap.

Take a first call with the IDs 11, 12, 13 and 14, then a second with 21 and 22. Under the present lines six portraits exist afterwards. 21 sits on 11 at 160, 22 sits on 12 at 46, and 13 and 14 remain fully visible at -68 and -182 although the latest list does not mention them. Both dictionaries hold six entries, so the stale portraits still answer a press. Under the new lines the four old portraits go first, and only 21 at 160 and 22 at 46 remain, with two entries in each dictionary.

A second call is a realistic case. UIManager obtains this panel through CreateGetUI, and the name suggests that it hands back an existing panel when there is one. If so, which I would still check, a caller that opens the tip twice without closing it in between reaches Show on a panel that is already filled. Clearing inside Show protects every caller, whereas asking each of them to close the panel first would leave the trap where it is.

The dictionaries cannot drive the removal neatly, because their keys are the icon objects and the thing to remove is the whole portrait. I could climb from the icon to its parent, but that ties the cleanup to the template's nesting. A small list of the portrait roots, m_HeroHeadList, says directly what the column owns. CreateHeroHead adds to it right beside the two dictionary additions, so the three collections are filled together and ClearHeroHeads empties them together.

The other route is to keep the old portraits and refill them. It would save some instantiation for at most four objects, but the creation code adds a BoxCollider to the icon and wires its listener, so I would have to split that setup from the part that depends on the hero. I would also have to reset every sprite a previous hero could have altered. A fresh clone starts from the template each time, which is easier to trust.

Destroy does not act at once; Unity removes the object at the end of the frame. Without a further step the old and new portraits would coexist for the rest of that frame, and the old ones could be drawn or hit. ClearHeroHeads therefore deactivates each root before destroying it. I prefer this to DestroyImmediate, which Unity advises against in game code and which could pull an object away in the middle of its own event.

Removing portraits brings up a second problem, which already exists whenever the panel goes away. A tip opens on press and is closed in the release branch of ShowTip, through UI_PicTips.OffAllTips. If the pressed icon is destroyed or inactive by the time the finger lifts, the release probably never reaches ShowTip, and the tip stays up with no portrait behind it. Close calls UIManager.DestroyHeroRareTip, and OnDestroy is empty, so nothing in this class closes the tip on that path today.

Calling OffAllTips on every Show and every teardown would be the short answer, but the comment in the release branch says it hides every open tip, not only this portrait's. A refill that happens while some other panel has a tip open would then close that tip as well. I track whether this panel has one open with m_IsTipOpen, set on press and cleared on release, and CloseHeldTip does nothing when it is false. The release branch itself still calls OffAllTips unconditionally, as it does now.

For the panel's own disappearance I choose OnDisable over filling in OnDestroy. Unity calls OnDisable both when an active object is deactivated and when it is destroyed, so one method covers hiding and closing. If the panel is hidden first and destroyed later, the tip is already gone by then and the flag is false, so there is nothing left to do.

A single flag is enough even with two fingers down. Pressing one portrait and then another sets it twice; releasing either one calls OffAllTips, which hides everything, and clears the flag, so the flag and the screen agree. With one finger the case is simpler: if 13 is held when the list 21 and 22 arrives, the present lines leave 13 and its tip in place until release, whereas the new lines close the tip, clear the flag and then remove the portrait.

An empty list changes meaning slightly. Today it does nothing, so whatever was there stays; with the clearing step it leaves the column empty, which is the only reading that matches showing the latest list. The first Show on a fresh panel is unaffected, since the list of roots is empty and the flag is false, so the clearing step walks over nothing and touches no tips.

A test should call Show with four IDs and then with two, wait a frame, and check that exactly two active clones remain, named after the new IDs and at 160 and 46. It should repeat this with an empty second list and expect none. For tips, it should press a portrait and then refill, deactivate or destroy the panel, expecting the tip to be closed each time. A last case should open a tip from elsewhere, call Show with nothing pressed here, and expect that tip to survive.

@@ -20,8 +20,8 @@
 	private GameObject m_HeroHeadParent;
 
 	/// <summary>
-	/// Maps each clone's icon object to the hero ID it shows. Keys are always freshly instantiated
-	/// clones, so Add does not collide even if Show runs more than once.
+	/// Maps each clone's icon object to the hero ID it shows. It covers only the portraits of the
+	/// latest Show call, because ClearHeroHeads empties it before new clones are added.
 	/// </summary>
 	private Dictionary<GameObject, int> m_HeroHeadDic = new Dictionary<GameObject, int>();
 
@@ -30,6 +30,18 @@
 	/// layout.
 	/// </summary>
 	private Dictionary<GameObject, int> m_HeroHeadIndexDic = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Root objects of the clones now in the column, in slot order. The dictionaries only know the
+	/// icon children, so this is what ClearHeroHeads walks to remove whole portraits.
+	/// </summary>
+	private List<GameObject> m_HeroHeadList = new List<GameObject>();
+
+	/// <summary>
+	/// True from the press that opens a tip until the tips are closed again. OffAllTips also hides
+	/// tips that this panel did not open, so CloseHeldTip only calls it while this is set.
+	/// </summary>
+	private bool m_IsTipOpen;
 
 	private void Awake()
 	{
@@ -54,8 +66,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Closes the tip of a portrait that is still held down. Does nothing when this panel has no tip
+	/// open, so tips that belong to other panels are left alone.
+	/// </summary>
+	private void CloseHeldTip()
+	{
+		if (!this.m_IsTipOpen)
+		{
+			return;
+		}
+		this.m_IsTipOpen = false;
+		UI_PicTips.OffAllTips();
+	}
+
+	/// <summary>
+	/// Removes every portrait that an earlier Show call put in the column, together with its entries
+	/// in the lookup dictionaries.
+	/// </summary>
+	private void ClearHeroHeads()
+	{
+		// A removed portrait may never get its release event, so its tip has to go with it.
+		this.CloseHeldTip();
+		for (int i = 0; i < this.m_HeroHeadList.Count; i++)
+		{
+			GameObject heroHead = this.m_HeroHeadList[i];
+			// Destroy only takes effect at the end of the frame. Hiding the clone first keeps it
+			// from being drawn or pressed next to its replacement.
+			heroHead.SetActive(false);
+			UnityEngine.Object.Destroy(heroHead);
+		}
+		this.m_HeroHeadList.Clear();
+		this.m_HeroHeadDic.Clear();
+		this.m_HeroHeadIndexDic.Clear();
+	}
+
+	/// <summary>
+	/// Fills the column with portraits for the given hero IDs. The column always mirrors the latest
+	/// list: portraits from an earlier call are removed first, and an empty list leaves it empty.
+	/// </summary>
 	public void Show(List<int> userlist)
 	{
+		this.ClearHeroHeads();
 		for (int i = 0; i < userlist.Count; i++)
 		{
 			// Only the first four IDs get portraits; the rest of a longer list is ignored.
@@ -81,6 +133,7 @@
 		UIEventListener.Get(icon.gameObject).onPress = new UIEventListener.BoolDelegate(this.ShowTip);
 		this.m_HeroHeadDic.Add(icon.gameObject, HeroID);
 		this.m_HeroHeadIndexDic.Add(icon.gameObject, index);
+		this.m_HeroHeadList.Add(heroHead);
 		heroHead.transform.parent = this.m_HeroHeadParent.transform;
 		heroHead.transform.localScale = new Vector3(1f, 1f, 1f);
 		// Slots step down 114 units from y = 160, so indices 0..3 land at 160, 46, -68 and -182,
@@ -103,6 +156,7 @@
 	{
 		if (isPressed)
 		{
+			this.m_IsTipOpen = true;
 			// Slots 0 and 1 use the top-right tip layout, and lower slots use bottom-right.
 			if (this.m_HeroHeadIndexDic[go] <= 1)
 			{
@@ -115,6 +169,7 @@
 		}
 		else
 		{
+			this.m_IsTipOpen = false;
 			// Releasing the press hides every open tip, not only this portrait's tip.
 			UI_PicTips.OffAllTips();
 		}
@@ -137,6 +192,15 @@
 		UIManager.DestroyHeroRareTip();
 	}
 
+	/// <summary>
+	/// Runs when the panel is hidden and also when it is destroyed while active. In both cases a held
+	/// portrait may never see its release, so the tip is closed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.CloseHeldTip();
+	}
+
 	private void OnDestroy()
 	{
 	}
